When a province lies off screen, the compass on the province panel can point the wrong way. Its angle comes from viewport coordinates, and those stretch differently along x and y on a screen that is not square. The placement code is also hard to follow. It sends every clamp through viewport and world conversions, and its bottom margins and the wider middle band are magic numbers inside the logic. I want the compass to point truly toward the province on any aspect ratio. The bottom margins and the band should be adjustable per panel, and their defaults should keep today's placement exactly.

Every frame, ProvinceMenuPosition projects the stored province position through the main camera to a screen point. It then turns that into a viewport point of the GUI camera, called xyBasedOnCamera, and keeps a copy in previousPosition. Each border check converts the point to GUI world space and compares the edge at half of width or height against maxPoint and minPoint. It builds an offset vector and a helper point that mixes a world coordinate on one axis with a viewport coordinate on the other. Then it converts back to viewport and keeps one component. Only after all four checks does it go to world space once more to set the transform.

The compass uses that same viewport space. Mathf.Atan2 is applied to previousPosition minus the clamped xyBasedOnCamera. Viewport units are fractions of the view, so one unit of x covers the full width and one unit of y the full height. On a wide view the same numeric step in x is much longer on screen than in y. As a result the angle is only right when the direction is purely horizontal, purely vertical or the view is square. Everywhere else the needle is bent toward the diagonal.

Here is a concrete case. Take a GUI camera whose view spans 1600 by 900 world units, from (-800, -450) to (800, 450), and a panel 300 wide and 200 high. The province projects to viewport (1.5, 1.5), which is world (1600, 900). The right check moves the center to x 650 and the top check moves it to y 350, so the panel sits at viewport (0.906, 0.889). The present angle is atan2(0.611, 0.594), about 45.8 degrees. On screen, though, the province lies 950 units right and 550 units up of the panel center, which is about 30.1 degrees. The needle is off by roughly fifteen degrees.

The fix I want is to do the clamping and the angle in GUI camera world units, the same space the comparisons already use. The province's viewport point is converted to world once, as provinceWorld. A copy, panelWorld, is clamped directly: the right edge, then the left edge, then the top, then the bottom with its margin. The transform takes panelWorld's x and y with z at 0, as it does now. The compass angle becomes atan2 of provinceWorld minus panelWorld, multiplied by Mathf.Rad2Deg. The viewport point, renamed provinceViewport, stays only for the off-screen test, so provinceOutOfScreen keeps its documented meaning of the unclamped viewport point lying outside 0 to 1.

One alternative is to keep the viewport clamping and only correct the angle, by scaling the x delta with the view's aspect ratio. That would fix the needle but leave the awkward round-trips in place, and it would rely on the aspect ratio matching the ratio of the world extents. Using world coordinates for both makes the angle correct by construction. It also removes the offset vectors and the mixed helper points entirely. Each clamp becomes a single comparison and a single assignment that sets the edge flush with the border.

I have to be sure the placement does not move. The GUI camera is probably orthographic, since the present code already treats the world x of a point as independent of its y and of its depth. Under that assumption, the present right clamp moves the center by posX minus maxPoint.x, which lands it at maxPoint.x minus width/2. Assigning that value directly gives the same point. The left, top and bottom clamps match in the same way. The order also stays: right before left, so the left edge wins when the panel is wider than the view, and top before bottom, so the bottom wins when the panel is taller than the view.

The bottom margin depends on the clamped center's viewport x. Today that is xyBasedOnCamera.x after the x checks. I get the same value from GUICamera.WorldToViewportPoint(panelWorld).x. For an orthographic camera the depth carried in panelWorld's z does not affect x.

The margin numbers 60 and 60f+45 and the band limits .31 and .71 are literals inside the branches. I move them into public fields: bottomMargin at 60, bottomCenterExtraMargin at 45, bottomCenterMinX at .31f and bottomCenterMaxX at .71f. A small BottomMarginAt method returns bottomMargin plus the extra inside the inclusive band, and bottomMargin alone outside it. The fields are new, so the saved panel probably carries no values for them yet, and Unity keeps the initializer defaults. That means existing scenes behave as before without touching the inspector.

The band comparison deserves a look. The old code compares the float against the double literals .31 and .71, while the new code compares against the floats .31f and .71f. The float nearest .31 sits just above the double and the float nearest .71 just below it. Neither the neighbouring float below .31f nor the one above .71f falls inside the old double bounds. So the set of float x values that count as in the band is identical.

A second example covers the bottom path, with the same view and panel. The province projects to viewport (0.5, 0.05), which is world (0, -405). Neither x check fires, and the top check does not fire. The viewport x is 0.5, inside the band, so the margin is 105. The lower edge at -505 is below -450 plus 105, which is -345, so the center moves to -345 plus 100, which is -245. The present lines compute posY as -505 and the offset as 55, and add 55 and 105 to -405 for the same -245. The province is on screen, so the compass is hidden in both versions.

The comments need to follow the change. The summary on ProvinceMenuPosition should say that clamping happens in world units and that the bottom edge keeps the margin from BottomMarginAt. The summary on width and height claims half of each value is kept from every view edge. That has never held at the bottom, so it should name the right, left and top edges and mention the bottom margin. The comment above the bottom check describes the literals 105 and 60 and an offset variable that no longer exists. I rewrite it around the margin value and keep its worked example of a panel rising 30. The compass comment should state that both ends of the angle are in world units. The existing example comment on the right clamp stays true as written, so I keep it, and I add a short note that the left check wins.

Some edge cases stay as they are. A province behind the main camera still projects to a mirrored screen point, exactly as today. A panel larger than the view in one axis still keeps its left or bottom edge in view. The angleProvincePanel field still receives the degrees value and the 90 degree correction about z is unchanged, so only the direction between the two points differs. OpenPanel's immediate call and the per-frame Update call both reach the same method, so nothing outside it has to change. The new fields are additions, so every existing reference to the class still compiles and behaves the same.

A test should pin down the compass on a non-square view. With the 1600 by 900 setup and the province at viewport (1.5, 1.5), the compass's z rotation should be about 30.1 minus 90 degrees, not about 45.8 minus 90. It should also pin down placement with the default margins: the bottom-center case lands at world y -245. The same province at viewport x 0.2 uses the 60 margin, so the center sits at -450 plus 60 plus 100, which is -290. Finally, a test should show that changing bottomCenterExtraMargin on the component moves the bottom-center result by the same amount.

@@ -41,8 +41,22 @@
     public Camera GUICamera;
     private Vector3 provincePosition;
     /// <summary>
+    /// Space, in GUI camera world units, kept between the panel's lower edge and the bottom of the
+    /// view.
+    /// </summary>
+    public float bottomMargin = 60f;
+    /// <summary>
+    /// Added to bottomMargin while the panel center lies between bottomCenterMinX and
+    /// bottomCenterMaxX in viewport x, both included, so the panel keeps clear of the middle of
+    /// the bottom edge.
+    /// </summary>
+    public float bottomCenterExtraMargin = 45f;
+    public float bottomCenterMinX = .31f;
+    public float bottomCenterMaxX = .71f;
+    /// <summary>
     /// Read once in Start from the panel's RectTransform. Half of each value is the distance the
-    /// panel center must keep from a view edge.
+    /// panel center must keep from the right, left and top view edges. At the bottom edge the
+    /// margin from BottomMarginAt is kept on top of that.
     /// </summary>
     public float width;
     public float height;
@@ -242,77 +256,54 @@
 
     /// <summary>
     /// Projects the province to the screen with the main camera, then into the GUI camera's
-    /// viewport. It then moves that point so a width by height panel centered on it stays in view.
-    /// The right, left and top edges are pushed flush with the border, and the bottom edge keeps a
-    /// margin. previousPosition keeps the unclamped point for the compass.
+    /// viewport and from there into its world space. The panel center starts at that world point
+    /// and is clamped in world units so a width by height panel centered on it stays in view.
+    /// The right, left and top edges are pushed flush with the border, and the bottom edge keeps
+    /// the margin from BottomMarginAt. provinceViewport and provinceWorld keep the unclamped point
+    /// for the compass.
     /// </summary>
     void ProvinceMenuPosition(){
         Vector3 locationInScreen = Camera.main.WorldToScreenPoint(provincePosition);
-        Vector3 xyBasedOnCamera = GUICamera.ScreenToViewportPoint(locationInScreen);
-        Vector3 previousPosition = xyBasedOnCamera;
-
-        Vector3 offset;
+        Vector3 provinceViewport = GUICamera.ScreenToViewportPoint(locationInScreen);
+        Vector3 provinceWorld = GUICamera.ViewportToWorldPoint(provinceViewport);
+        Vector3 panelWorld = provinceWorld;
+
         Vector3 maxPoint = GUICamera.ViewportToWorldPoint(new Vector3(1,1,0));
         Vector3 minPoint = GUICamera.ViewportToWorldPoint(new Vector3(0,0,0));
-        float posX;
 
         // Check borders for x axis
-        posX =GUICamera.ViewportToWorldPoint(xyBasedOnCamera).x + width/2;
         // For example, if the right edge would sit 10 units past maxPoint.x, the center moves 10
         // units left so the edge lands on the border. The left and top checks work the same way.
-        if (posX > maxPoint.x){
-          offset = new Vector3(posX - maxPoint.x, 0,0);
-          Vector3 targetPositionwithOffset = new Vector3(GUICamera.ViewportToWorldPoint(xyBasedOnCamera).x- offset.x , xyBasedOnCamera.y,0);
-          xyBasedOnCamera.x = GUICamera.WorldToViewportPoint(targetPositionwithOffset).x;
-        }
-
-        posX =GUICamera.ViewportToWorldPoint(xyBasedOnCamera).x - width/2;
-        if (posX < minPoint.x){
-          offset = new Vector3(minPoint.x - posX, 0,0);
-          Vector3 targetPositionwithOffset = new Vector3(GUICamera.ViewportToWorldPoint(xyBasedOnCamera).x + offset.x , xyBasedOnCamera.y,0);
-          xyBasedOnCamera.x = GUICamera.WorldToViewportPoint(targetPositionwithOffset).x;
-        }
-
-        float posY;
+        if (panelWorld.x + width/2 > maxPoint.x)
+          panelWorld.x = maxPoint.x - width/2;
+
+        // The left check runs after the right one, so the left edge wins when the panel is wider
+        // than the view.
+        if (panelWorld.x - width/2 < minPoint.x)
+          panelWorld.x = minPoint.x + width/2;
+
         // Check borders for y axis
-        posY= GUICamera.ViewportToWorldPoint(xyBasedOnCamera).y + height/2;
-        if (posY > maxPoint.y){
-          offset = new Vector3(0,posY - maxPoint.y,0);
-          Vector3 targetPositionwithOffset = new Vector3(xyBasedOnCamera.x,GUICamera.ViewportToWorldPoint(xyBasedOnCamera).y- offset.y,0);
-          xyBasedOnCamera.y = GUICamera.WorldToViewportPoint(targetPositionwithOffset).y;
-        }
-        posY = GUICamera.ViewportToWorldPoint(xyBasedOnCamera).y - height/2;
-
-
-        // Between viewport x 0.31 and 0.71 the bottom margin is 105 instead of 60. The offset
-        // (minPoint.y minus posY) plus the margin puts the lower edge exactly at minPoint.y plus
-        // the margin. For example, with posY equal to minPoint.y plus 30 and a margin of 60, the
-        // offset is -30 and the panel rises 30.
-        if(xyBasedOnCamera.x >= .31 && xyBasedOnCamera.x <= .71)
-        {
-            if (posY < minPoint.y + 60f+45)
-            {
-                offset = new Vector3(0, minPoint.y - posY, 0);
-                Vector3 targetPositionwithOffset = new Vector3(xyBasedOnCamera.x, GUICamera.ViewportToWorldPoint(xyBasedOnCamera).y + offset.y + 60f+45, 0);
-                xyBasedOnCamera.y = GUICamera.WorldToViewportPoint(targetPositionwithOffset).y;
-            }
-        }
-        else if (posY < minPoint.y + 60f)
-        {
-            offset = new Vector3(0, minPoint.y - posY, 0);
-            Vector3 targetPositionwithOffset = new Vector3(xyBasedOnCamera.x, GUICamera.ViewportToWorldPoint(xyBasedOnCamera).y + offset.y + 60f, 0);
-            xyBasedOnCamera.y = GUICamera.WorldToViewportPoint(targetPositionwithOffset).y;
-        }
-
-        this.transform.position = new Vector3(GUICamera.ViewportToWorldPoint(xyBasedOnCamera).x,GUICamera.ViewportToWorldPoint(xyBasedOnCamera).y,0);
+        if (panelWorld.y + height/2 > maxPoint.y)
+          panelWorld.y = maxPoint.y - height/2;
+
+        // The bottom check runs last, so it wins over the top one. The margin depends on the
+        // clamped center's viewport x, and the lower edge is put exactly at minPoint.y plus the
+        // margin. For example, with the lower edge at minPoint.y plus 30 and a margin of 60, the
+        // panel rises 30.
+        float bottomMarginHere = BottomMarginAt(GUICamera.WorldToViewportPoint(panelWorld).x);
+        if (panelWorld.y - height/2 < minPoint.y + bottomMarginHere)
+          panelWorld.y = minPoint.y + bottomMarginHere + height/2;
+
+        this.transform.position = new Vector3(panelWorld.x, panelWorld.y, 0);
 
         // When the province itself is off screen, the compass is shown. atan2 gives the angle in
-        // degrees from +x, from the clamped panel point to the unclamped province point. 90 is
+        // degrees from +x, from the clamped panel center to the unclamped province point, both in
+        // GUI camera world units so the direction stays true on a view that is not square. 90 is
         // subtracted before rotating about z.
-        if (previousPosition.x < 0 || previousPosition.x > 1 ||
-            previousPosition.y < 0 || previousPosition.y > 1){
+        if (provinceViewport.x < 0 || provinceViewport.x > 1 ||
+            provinceViewport.y < 0 || provinceViewport.y > 1){
           provinceOutOfScreen = true;
-          angleProvincePanel = Mathf.Atan2(previousPosition.y - xyBasedOnCamera.y,previousPosition.x - xyBasedOnCamera.x) * 180/Mathf.PI;
+          angleProvincePanel = Mathf.Atan2(provinceWorld.y - panelWorld.y, provinceWorld.x - panelWorld.x) * Mathf.Rad2Deg;
           compass.gameObject.SetActive(true);
           compass.transform.localRotation = Quaternion.AngleAxis(angleProvincePanel-90, new Vector3(0, 0, 1));
         }
@@ -321,6 +312,16 @@
           compass.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Space kept below the panel's lower edge for a panel center at the given viewport x. Inside
+    /// bottomCenterMinX to bottomCenterMaxX, both included, bottomCenterExtraMargin is added.
+    /// </summary>
+    float BottomMarginAt(float viewportX){
+        if (viewportX >= bottomCenterMinX && viewportX <= bottomCenterMaxX)
+            return bottomMargin + bottomCenterExtraMargin;
+        return bottomMargin;
     }
 
     void CenterProvince(){
